While a refresh is still filling in default values for report parameters, the user can already be changing those parameters. The refresh then writes the arguments it started from back to the document, so the newer choice is silently lost. A failed lookup is also reported for values that no longer apply.

A refresh must never replace arguments that changed after it began, nor report an error about them. It should carry on with the current arguments, or stop quietly if the document can no longer be queried. An explicit refresh must still reload the data source.

The root of the problem is that a refresh works from a snapshot. `doRefreshData` receives an `UpdaterData`, completes the arguments found in it through `retrieveQueryArgs`, and passes the result to `setOddlArgsAndRefresh`. Completion may itself query the data source for defaults, as the comment beside the call says, so it can take as long as a query takes. Nothing between those two calls asks whether the document still holds the arguments that were read at the start.

The damage happens at the write-back. The test there is `!rsArgs.eq(data.getArgs())`, which compares the completed arguments with the snapshot. That answers whether completion changed anything. It does not answer whether the user changed anything, and `docMM.setODDLArgsAndArgsNotToUpdate` then puts the completed set into the document regardless.

Take a report whose arguments are region = North, with city waiting for a default. The refresh starts, and while the city lookup runs the user picks South. The lookup returns Leeds, the completed set is region = North, city = Leeds, it differs from the snapshot, and it is written. South is gone. With the new lines, the check after completion finds live arguments with region = South against a snapshot with region = North, so nothing is written and a new pass begins from South. That pass looks up city with South in place and writes region = South plus whatever city it finds.

There is a second inconsistency in `getNotSetParams`. It reads the names to update from `getData()`, the live model, while the arguments it belongs to come from the snapshot. If a name joins that list after it has been read, the refresh knows nothing of it, yet the write-back also passes on a set of names that need no update. A pending default could then be marked as settled without ever being looked up. So the list has to come from the same snapshot as the arguments, and a change in the list has to count as a change too.

I therefore introduce `ArgsSnapshot`, which holds the arguments and the names still to be updated, both taken from one `UpdaterData`. Its `eq` uses the existing `eq` of the arguments and compares the names as a set. For example, city and year against year and city is equal, while city against city and year is not, because the lengths differ. Since the names come out of a dictionary type, I take them to be unique, which makes equal length plus containment sufficient.

The obvious smaller fix is to skip the write-back when the arguments have moved on, or to abandon the refresh and leave the rest to the next change-driven update. I decide against both. Skipping only the write-back would still run a query for arguments nobody wants. Abandoning loses the reload of an explicit refresh, because the update that follows a model change does not reload. It also fails if the user goes from North to South and back: the cache probably still remembers the North probe and would refuse it, so no data would be fetched at all.

Merging the user's new values into the completed set is another thought, but I reject it too. Each fetched default feeds the lookup of the next one, so a city found for North may make no sense for South. Only a fresh completion gives a consistent set.

So the refresh runs in passes. `tryRefreshPass` completes the arguments, checks them against the live model, and either goes on to `setOddlArgsAndRefresh` and returns true, or returns false having written and reloaded nothing. `doRefreshData` repeats this with newer data until a pass goes through or there is nothing to query. The loop sits inside the existing `try`, so the refreshing flag stays set across passes and observers do not see it flicker. The `reload` argument travels with every pass, so it takes effect in the one that goes through.

`tryTakeNewerData` fetches the live data for the next pass and records its probe with `cache.set`. This matters: the cache should name what is really being fetched. If it kept the North probe while South data arrived, a later return to North could look like no change and leave South's data on the screen. Recording the probe also normally lets the update woken by the same change find nothing to do. If that update has already passed its own check and is waiting for the lock, one redundant query may follow, which is harmless.

The order inside that method is deliberate as well. The probe is recorded before `canRefresh` is consulted, so when the document has gone offline meanwhile, the cache holds the offline probe and a later return to online counts as a change. When there is no report schema, `tryExtract` gives null and the refresh simply ends. In that case the cache keeps its old entry. A schema removed and then restored with exactly the original arguments might then need an explicit refresh, and I accept that narrow case.

Errors need the same care. An error result takes the offline-and-message path, which is right when the current arguments are wrong and misleading when the user has already replaced them. Because the check comes after completion and before `setOddlArgsAndRefresh`, an outdated error is dropped together with an outdated success. I also check before each default lookup, so a report with several pending parameters does not go on querying for a snapshot already known to be old. There the method returns null, which is why it becomes `tryRetrieveQueryArgs`.

Could the passes go on for ever? Only if the arguments keep changing during every completion. The refresh writes to the document only after the check has succeeded, so it cannot trigger its own restart. Once the user pauses, the next pass goes through. I see no good reason for an upper limit, since reaching it would mean overwriting the user after all. A very small window remains between the check and the write-back, because the document command offers no conditional write that I know of. It shrinks from the length of the lookups to a few statements.

I limit the comparison to arguments and pending names on purpose. A change to the layout or the data limit puts nothing the user typed at risk here, and such changes can keep going through the ordinary update and cancel path. When nothing changes during completion, the first pass goes through and the same calls follow as today. The tests that run `doRefreshDataProc().run()` and then `dispose()` against a recording document model should thus get the same results, and no public member changes.

A test should use a data source stub that changes the model while a default is being looked up. It should pin down that the document never receives the old region, that the reload happens exactly once for an explicit refresh, and that an error returned for the old arguments neither sets the offline state nor opens a box. A second case should turn the server state offline together with the argument change and expect no query. A third should add a pending name during the lookup and expect it to be looked up before it is marked as settled.

@@ -5,8 +5,9 @@
  * arguments and data limit, and fetches only when the cache accepts the probe. The same change
  * wakes the cancel thread, which keeps cancelling the data source while the refresh state manager
  * reports that the running fetch is outdated. An explicit refresh through doRefreshDataProc
- * reloads the data source first. A fetch completes the report arguments, writes changed arguments
- * back to the document, runs the query, and then either stores the fixed tree data or marks the
+ * reloads the data source first. A fetch completes the report arguments, and starts again from the
+ * live data when the document's arguments changed meanwhile. It then writes changed arguments back
+ * to the document, runs the query, and either stores the fixed tree data or marks the
  * connection offline and shows an error box.
  */
 using System;
@@ -255,9 +256,7 @@
           return;
         }
 
-        genrap.reportschema.document.ReportSchema rs = data.tryGetRs();
-
-        if (rs == null)
+        if (data.tryGetRs() == null)
         {
           return;
         }
@@ -270,9 +269,13 @@
         try
         {
           // Argument completion may itself query the data source for defaults, so it runs inside
-          // the refreshing flag and the fetch lock.
-          RSQueryArgsAndUpdateDataOrError args = retrieveQueryArgs(rs, data.getArgs(), data.getOddl().getSchema());
-          setOddlArgsAndRefresh(rs, args, data, reload);
+          // the refreshing flag and the fetch lock. Both are held across all passes.
+          UpdaterData passData = data;
+
+          while (passData != null && !tryRefreshPass(passData, reload))
+          {
+            passData = tryTakeNewerData();
+          }
         }
         finally
         {
@@ -282,6 +285,56 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// One pass of a refresh. Returns false, with nothing written back, reported or reloaded, when
+    /// the document's arguments changed while those in data were being completed. Returns true when
+    /// the pass went through, whatever the outcome of its fetch.
+    /// </summary>
+    private bool tryRefreshPass(UpdaterData data, bool reload)
+    {
+      genrap.reportschema.document.ReportSchema rs = data.tryGetRs();
+      ArgsSnapshot start = new ArgsSnapshot(data);
+      RSQueryArgsAndUpdateDataOrError args = tryRetrieveQueryArgs(rs, start, data.getOddl().getSchema());
+
+      // An error is dropped here too, since it concerns arguments that no longer apply.
+      if (args == null || !isCurrent(start))
+      {
+        return false;
+      }
+
+      setOddlArgsAndRefresh(rs, args, data, reload);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the live data for the next pass, or null when it has no report schema or its state
+    /// does not allow fetching.
+    /// </summary>
+    private UpdaterData tryTakeNewerData()
+    {
+      UpdaterData data = getData();
+      RefreshDataProbe probe = tryExtract(queryExtractor, data);
+
+      if (probe == null)
+      {
+        return null;
+      }
+
+      // The cache must name the data this refresh now works for. Otherwise a return to the earlier
+      // arguments would look like no change. It is set before the state check, so that going back
+      // online counts as a change as well.
+      cache.set(probe);
+      return canRefresh(data.getServerState()) ? data : null;
+    }
+
+    /// <summary>
+    /// Tells whether the document still holds the arguments that a pass started from.
+    /// </summary>
+    private bool isCurrent(ArgsSnapshot start)
+    {
+      return start.eq(new ArgsSnapshot(getData()));
     }
 
     public virtual Proc doRefreshDataProc()
@@ -525,24 +578,32 @@
     /// <summary>
     /// Builds the arguments in this order: validate and correct the current ones, add defaults for
     /// value and entity parameters, then fetch defaults from the data source for parameters listed
-    /// in the model's args-to-update. The first fetch error aborts with an incorrect-parameters
+    /// in start's args-to-update. The first fetch error aborts with an incorrect-parameters
     /// message. Parameters that are not found are skipped. On success, every resulting argument
-    /// name is returned as not-to-update.
-    /// </summary>
-    private RSQueryArgsAndUpdateDataOrError retrieveQueryArgs(genrap.reportschema.document.ReportSchema rs, genrap.odl.intf.types.query.RSQueryArgs curArgs,
-                                                              genrap.odl.intf.types.erschema.ODDLSchema oddl)
-    {
+    /// name is returned as not-to-update. Returns null when the document's arguments are found to
+    /// have changed since start before a default is fetched.
+    /// </summary>
+    private RSQueryArgsAndUpdateDataOrError tryRetrieveQueryArgs(genrap.reportschema.document.ReportSchema rs, ArgsSnapshot start,
+                                                                 genrap.odl.intf.types.erschema.ODDLSchema oddl)
+    {
+      genrap.odl.intf.types.query.RSQueryArgs curArgs = start.getArgs();
       RSEntityParams @params = rs.getEntityParams();
       RSQueryValueParams vparams = rs.getValueParams();
       curArgs = correctArgs(curArgs, oddl, @params, vparams);
       curArgs = setEmptyArgs(curArgs, @params, vparams, oddl);
-      RSEntityParams notSetParams = getNotSetParams(curArgs, @params);
+      RSEntityParams notSetParams = getNotSetParams(start, @params);
       RSEntityParams.Entry[] paramsAsArray = notSetParams.getAll();
 
       for (int x = 0, len = paramsAsArray.Length; x < len; ++x)
       {
         RSEntityParams.Entry eparam = paramsAsArray[x];
         ocean.common.Err.errN(eparam);
+
+        // Each default may cost a query, so none is fetched for arguments already replaced.
+        if (!isCurrent(start))
+        {
+          return null;
+        }
 
         RSQueryArgsOrError fetchResult =
           ODDLParamHelper.getDefaultRSQueryArgs(curArgs, eparam, oddl, dataSource, dictionary);
@@ -713,12 +774,12 @@
     }
 
     /// <summary>
-    /// Reads the args-to-update list from the current model value, not from the data passed to
-    /// doRefreshData. Names that are not report parameters are dropped.
-    /// </summary>
-    private RSEntityParams getNotSetParams(genrap.odl.intf.types.query.RSQueryArgs args, RSEntityParams @params)
-    {
-      ArgName[] argsToUpdate = getData().getArgsToUpdate().getAll();
+    /// Reads the args-to-update list from start, so it belongs to the same data as the arguments
+    /// being completed. Names that are not report parameters are dropped.
+    /// </summary>
+    private RSEntityParams getNotSetParams(ArgsSnapshot start, RSEntityParams @params)
+    {
+      ArgName[] argsToUpdate = start.getArgsToUpdate();
       RSEntityParams res = RSEntityParams.EMPTY;
 
       for (int x = 0; x < argsToUpdate.Length; ++x)
@@ -760,6 +821,7 @@
     }
 
     /// <summary>
+    /// Called only after a check that the document still holds the arguments in data.
     /// Arguments are written back to the document only when they differ from those in data. An
     /// error result takes the same offline-and-message path as a failed fetch, and a NotFound
     /// result leaves everything unchanged.
@@ -773,6 +835,8 @@
         RSQueryArgsAndUpdateData args0 = args.asArgs();
         genrap.odl.intf.types.query.RSQueryArgs rsArgs = args0.getArgs();
 
+        // tryRefreshPass has just compared data with the live model, so this replaces the
+        // arguments that were completed and not newer ones.
         if (!rsArgs.eq(data.getArgs()))
         {
           docMM.setODDLArgsAndArgsNotToUpdate(rsArgs, args0.getArgsNotToUpdate());
@@ -811,6 +875,66 @@
     }
     #endregion
     #region Nested Types
+    /// <summary>
+    /// The part of UpdaterData that argument completion starts from and writes back to: the
+    /// arguments, and the names of those still waiting for a default.
+    /// </summary>
+    private class ArgsSnapshot
+    {
+      private readonly genrap.odl.intf.types.query.RSQueryArgs args;
+      private readonly ArgName[] argsToUpdate;
+
+      public ArgsSnapshot(UpdaterData data)
+      {
+        args = data.getArgs();
+        argsToUpdate = data.getArgsToUpdate().getAll();
+      }
+
+      public genrap.odl.intf.types.query.RSQueryArgs getArgs()
+      {
+        return args;
+      }
+
+      public ArgName[] getArgsToUpdate()
+      {
+        return argsToUpdate;
+      }
+
+      /// <summary>
+      /// The names are compared as a set, so a different order alone is no change.
+      /// </summary>
+      public bool eq(ArgsSnapshot other)
+      {
+        if (!args.eq(other.args) || argsToUpdate.Length != other.argsToUpdate.Length)
+        {
+          return false;
+        }
+
+        for (int x = 0; x < argsToUpdate.Length; ++x)
+        {
+          if (!other.isToUpdate(argsToUpdate[x].getName()))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      private bool isToUpdate(string name)
+      {
+        for (int x = 0; x < argsToUpdate.Length; ++x)
+        {
+          if (argsToUpdate[x].getName() == name)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    } // End of class ArgsSnapshot.
+
     /// <summary>
     /// Decorates a Proc so that the refresh state manager is stepped before the decorated proc
     /// runs.
